When the screen blur cannot be produced, it fails in confusing ways. It reports "don`t find camera" even when the blur shader is missing, which probably crashes the material creation. A camera destroyed mid-capture is skipped silently and leaves the capture texture allocated. A zero-sized camera, such as a minimised window, or a bad scale reaches texture allocation with no explanation. A run stopped by Clear can leave the image culled. Calling Refersh on an inactive object gives only the engine's generic coroutine error. Each failure should name its real cause and object, clean up, and leave the image visible.

The blur runs as a coroutine. It picks a camera, registers a command buffer that copies the camera target into `temp`, and culls the RawImage. After waiting two frames it blits `temp` through pass 1 into a texture divided by `1 << scale`, then through pass 0 into `BulrTex`. When it finishes it un-culls the image and clears `coroutine`. Almost every way this can fail is either silent or reported with the wrong message, and a few of them leave state behind.

The clearest case is the single guard `cacheCamera == null || BulrMat == null`. Its message says "don`t find camera" whichever half failed. The material half is also worse than a wrong message. The getter hands whatever `CoreFoundation.Shaders.Find("Hidden/Blur")` returns straight to `new Material(shader)`. If that lookup behaves like `Shader.Find`, it probably returns null for a shader stripped from the build, and the constructor then throws instead of letting the getter return null. So the `BulrMat == null` test can never fire the way it reads. I want the getter to check the shader itself, log that the shader is missing or unsupported on the device, and return null without caching anything. The next use then retries the lookup. Because the guard in the coroutine also reads `BulrMat`, the coroutine only has to stop, since the getter has already said why.

The camera half deserves a message that tells the user what to fix. There are two ways to get no camera. Either the image is not under a canvas at all, or its root canvas has no world camera, and in both cases `UICamera` is unset. Naming the branch and the static property turns a vague "don`t find camera" into an instruction. I pass `this` as the log context so clicking the message selects the object.

The shader can also be found but be the wrong one. The coroutine uses passes 0 and 1, so a material with fewer than two passes would fail inside `Graphics.Blit` with nothing pointing back here. Checking `passCount` before anything is allocated costs one line and names the shader and its count.

Sizes are the next gap. `BulrTex` is half the camera size, and the downsample is the camera size divided by `1 << scale`. A camera narrower than either divisor yields a 0-pixel dimension, and `RenderTexture.GetTemporary` probably fails on it with an engine error that does not mention this component. A minimised window or an unrendered camera can give a `pixelWidth` of 0. `scale` is also only clamped by the inspector's Range attribute, and code or reflection can set any int. In C# the shift count is masked, so `1 << -1` is `int.MinValue`. Then 1920 divided by that is 0, and the downsample is 0x0. I put both concerns in one helper that takes the step name. It rejects a scale below 0 or above 30, which are the values that break the shift. It then requires both camera dimensions to be at least `Mathf.Max(2, 1 << scale)`. I deliberately do not reject scales 4 to 30. Those exceed the documented 0 to 3, but they work today: scale 5 on 1920 gives a 60-pixel-wide texture. Refusing them would change results the task does not ask about.

Two examples make the bounds concrete. With a 1920x1080 camera and scale 2, the minimum is 4. The check passes, the downsample is 480x270 and `BulrTex` is 960x540, exactly as before. With a 3x3 camera and scale 2, the present code would ask for a 0x0 downsample. The new code logs that the camera is 3x3 pixels, that at least 4x4 is needed for scale 2, and which object asked, and it stops before submitting the buffer. With scale -1, the present code reaches a 0x0 request. The new code reports the scale as unusable and points at 0 to 3.

The helper runs twice. The first time is before `SubmitCommandBuffer`, so nothing is registered or allocated when the size is wrong. The second time is after the two-frame wait, because the downsample reads the camera's current `pixelWidth`, and a window can be minimised during those frames. On that second failure the buffer and `temp` already exist, so I call `DestoryCommandBuffer` to remove the buffer from the camera and release `temp`.

The after-wait block has the camera-destroyed case too. Today `cacheCamera != null` is simply false and the block is skipped with no word. `DestoryCommandBuffer` is never reached, so the `CommandBuffer` reference and the full-size `temp` stay held until something calls `Clear`. I turn this into an explicit branch that warns that the camera went away before the capture finished. It also calls `DestoryCommandBuffer`, which already copes with a null camera: it skips `RemoveCommandBuffer`, drops the buffer and releases `temp`. Unity's overloaded null check is true for a destroyed camera, so this branch covers destruction, not only a field that was never set.

These branches fall through to the existing tail, which un-cults the image and nulls `coroutine`, so the image becomes visible again on every failure after the cull. Failures before the cull never touched it.

There is one leftover way for the image to stay hidden. `Clear` stops a running coroutine, and `Refersh` calls `Clear` first. If the coroutine is stopped during its two-frame wait, the tail never runs and `canvasRenderer.cull` stays true. Today a following successful run would hide that by un-culling at its end. Now that runs can fail early and stop on purpose, a stopped run followed by a failing one would leave the image culled for good. So when `Clear` actually stops a coroutine, it also sets `cull` back to false. When the stopped run had not culled yet, or had already finished, that assignment is harmless, because the image was not culled anyway. `RequireComponent` guarantees the RawImage, but I still test it for null in case this runs during teardown.

`Refersh` itself calls `StartCoroutine` unconditionally. On an inactive game object the engine refuses and logs its own generic error about an inactive object, and `coroutine` stays null. I check `gameObject.activeInHierarchy`, which is exactly the condition `StartCoroutine` needs. In that case I log a warning from this component saying the screen was not captured, and return after `Clear`. I do not use `isActiveAndEnabled`. A disabled component on an active object can start coroutines today, and I do not want to change what callers get in that case. `OnEnable` runs with the object active, so the automatic path is unaffected, and the comment about `ExcuteTask` running up to its first yield stays true.

Callers keep what they have. The tests create the component under a canvas, optionally with `froceFull` set, and call `Refersh()`. None of the public names, defaults or the successful result change. Only the texts of failure messages change, and the cleanup on failure paths is new. The comments on `mat` and the size helper describe the new behaviour. The comment after the tail, that it shows the image and clears the handle, remains accurate for every branch.

A test should pin the messages and states. With `UICamera` null and no canvas camera, `Refersh` should log the camera error and leave `cull` false. With a camera whose pixel size is below the minimum, it should log the size error, and the camera should have no command buffers registered. If the camera is destroyed during the wait, the warning should appear, `cull` should be false afterwards, and a later `Clear` should have nothing to release. Calling `Refersh` twice in quick succession should leave the image un-culled after the second run completes. With the game object inactive, `Refersh` should log the warning and start nothing.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Shared by all instances and created on first use, so its _BlurIntensity holds whatever
-        /// the last run set.
+        /// the last run set. Stays null, and is looked up again on the next use, while the shader
+        /// cannot be found or is not supported.
         /// </summary>
         private static Material mat = null;
         private Material BulrMat
@@ -46,6 +47,16 @@
                 if (mat == null)
                 {
                     var shader = CoreFoundation.Shaders.Find("Hidden/Blur");
+                    if (shader == null)
+                    {
+                        Debug.LogError("UIScreenBlur : shader Hidden/Blur was not found, check that it is included in the build (" + gameObject.name + ")", this);
+                        return null;
+                    }
+                    if (!shader.isSupported)
+                    {
+                        Debug.LogError("UIScreenBlur : shader Hidden/Blur is not supported on this device (" + gameObject.name + ")", this);
+                        return null;
+                    }
                     mat = new Material(shader);
                 }
 
@@ -70,6 +81,13 @@
         {
             Clear();
 
+            if (!gameObject.activeInHierarchy)
+            {
+                // StartCoroutine refuses inactive objects; say so here instead of the engine's generic error.
+                Debug.LogWarning("UIScreenBlur Refersh : " + gameObject.name + " is inactive, the screen is not captured", this);
+                return;
+            }
+
             // StartCoroutine runs ExcuteTask immediately up to its first yield, so the camera and
             // command buffer are set before Refersh returns.
             coroutine = StartCoroutine(ExcuteTask());
@@ -113,6 +131,14 @@
             {
                 StopCoroutine(coroutine);
                 coroutine = null;
+
+                // A run stopped while waiting for the capture never reaches its end and would
+                // leave the image culled; show it again.
+                var rawImage = GetComponent<RawImage>();
+                if (rawImage != null)
+                {
+                    rawImage.canvasRenderer.cull = false;
+                }
             }
 
             if (bulrTex != null)
@@ -196,6 +222,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns false, with an error naming the sizes, when scale cannot be used as a shift or
+        /// the camera is too small for the half-size BulrTex or the 1 &lt;&lt; scale downsample,
+        /// either of which would then be 0 pixels wide.
+        /// </summary>
+        private bool CheckCaptureSize(string step)
+        {
+            if (scale < 0 || scale > 30)
+            {
+                Debug.LogError("UIScreenBlur " + step + " : scale " + scale + " cannot be used as a downsample shift, use 0 to 3 (" + gameObject.name + ")", this);
+                return false;
+            }
+
+            var minSize = Mathf.Max(2, 1 << scale);
+            if (cacheCamera.pixelWidth < minSize || cacheCamera.pixelHeight < minSize)
+            {
+                Debug.LogError("UIScreenBlur " + step + " : camera " + cacheCamera.name + " is " + cacheCamera.pixelWidth + "x" + cacheCamera.pixelHeight
+                    + " pixels, at least " + minSize + "x" + minSize + " is needed for scale " + scale + " (" + gameObject.name + ")", this);
+                return false;
+            }
+
+            return true;
+        }
+
         private IEnumerator ExcuteTask()
         {
             RawImage rawImage = GetComponent<RawImage>();
@@ -208,9 +258,33 @@
                 cacheCamera = rawImage.canvas.rootCanvas.worldCamera;
             }
 
-            if (cacheCamera == null || BulrMat == null)
-            {
-                Debug.LogError("UIScreenBlur ExcuteTask : don`t find camera " + gameObject.name);
+            if (cacheCamera == null)
+            {
+                if (rawImage.canvas == null)
+                {
+                    Debug.LogError("UIScreenBlur ExcuteTask : " + gameObject.name + " is not under a canvas and UIScreenBlur.UICamera is not set", this);
+                }
+                else
+                {
+                    Debug.LogError("UIScreenBlur ExcuteTask : the root canvas of " + gameObject.name + " has no world camera and UIScreenBlur.UICamera is not set", this);
+                }
+                yield break;
+            }
+
+            // The getter has already logged why the material could not be made.
+            if (BulrMat == null)
+            {
+                yield break;
+            }
+
+            if (BulrMat.passCount < 2)
+            {
+                Debug.LogError("UIScreenBlur ExcuteTask : shader " + BulrMat.shader.name + " has " + BulrMat.passCount + " pass(es), 2 are needed (" + gameObject.name + ")", this);
+                yield break;
+            }
+
+            if (!CheckCaptureSize("ExcuteTask"))
+            {
                 yield break;
             }
 
@@ -225,7 +299,19 @@
             yield return null;
             yield return null;
 
-            if (cacheCamera != null)
+            if (cacheCamera == null)
+            {
+                // Also true for a camera destroyed during the wait; DestoryCommandBuffer then drops
+                // the buffer without RemoveCommandBuffer and releases temp.
+                Debug.LogWarning("UIScreenBlur ExcuteTask : the camera was destroyed before the capture finished, no blur is shown on " + gameObject.name, this);
+                DestoryCommandBuffer();
+            }
+            else if (!CheckCaptureSize("ExcuteTask"))
+            {
+                // The camera shrank during the wait, so the capture cannot be downsampled.
+                DestoryCommandBuffer();
+            }
+            else
             {
                 var div = 1 << scale;
                 BulrMat.SetFloat("_BlurIntensity",blurIntensity);
